The level button's click handler decides between resuming and starting a level with a flag that is set to false, then true, then possibly true again or false. It does this inside three nested ifs, and the comment about music hangs on the flag instead of the resume call. The level-number formula and the status text choice are also written inline in the middle of update code. The rules themselves are correct and must not change. They should read as plain, named decisions so the resume rule can be checked at a glance and changed safely.

OnPointerClick starts by declaring shouldUnpause as false and then walks three nested conditions to decide its final value. If the game state is Paused and the current level's name equals the model's name, the flag becomes true. Then, when the previous world index is greater than -1, an inner if/else sets it to true again when the previous level's name matches, and to false when it does not. Only after all that does the handler branch between Signals.Unpause and starting the level. The result is correct, but the reader has to track one mutable boolean through four assignments to see a rule that fits in one sentence.

That rule is already written in the comment above the block. Resume happens only when the game is paused on this same level and, if a previous world index is recorded, that previous level also has this name. A function that returns early on each failing condition states this directly. I want a private IsResumingCurrentLevel in the HELPERS region that returns false when State is not Paused, and false when the current level's name differs from model.name. It returns true when the previous world index is not greater than -1. Otherwise it returns whether model.name equals the name of the previous level. The redundant "set true, then set true again" pair disappears, and so does the flag.

I have to negate the bound exactly. The present test is worldIndex > -1, so the early-return case is worldIndex <= -1, not < -1. That keeps a value of -1, or any lower sentinel, on the resume path just as it is today. The order of the checks also stays the same. GetPreviousWorldAndLevelIndices is still only called after the pause and name checks pass, so the Worlds lookup still runs only when worldIndex is above -1. No new lookups happen in states where none happened before.

The comment "Let house music continue." sits today on the flag declaration, where it explains nothing. It belongs to the Unpause call, because unpausing rather than reloading is what keeps the music going. I will move it there. The longer comment that describes the resume rule stays above the if in OnPointerClick, since it is still an accurate summary of what the call decides. The else branch that calls UpdateCurrentLevel with indexId, fires Signals.SelectLevel and moves the state to Playing with Constants.TRANSITION_DOT_5 stays exactly as it is.

Two examples show the decision is unchanged. Say the state is Paused, the current level and the model are both named "A", and the previous indices have worldIndex -1. Today the flag ends as true and Unpause fires. With the helper, the pause and name checks pass, worldIndex <= -1 returns true, and Unpause fires. Now say worldIndex is 0 and that world's previous level is named "B". Today the inner else sets the flag to false and the level starts. With the helper, the last return compares "A" with "B", yields false, and the level starts. When the state is not Paused, both versions go straight to starting the level.

UpdateData has the same kind of clutter on a smaller scale. The level-number formula, indexId plus one, plus CurrentPackIndex times 100, plus CurrentWorldIndex times 10, sits inline and reaches for DataManager.Instance twice. I will move it into ComputeLevelNumber, which returns an int and carries the worked example comment along. That comment stays true: index 2 in pack 1, world 3 still gives 3 + 100 + 30 = 133. levelNumber is concatenated with an empty string for display, so it is probably an int field, and assigning an int to it compiles if it is int or a wider numeric type such as long, float or double. UpdateData still sets model, assigns the number, then calls UpdateText and UpdateColor in that order.

UpdateText decides the status label with an if/else that assigns textViewStatus.text in both branches. I will move that choice into StatusText, which returns Constants.COMPLETE for a completed model. Otherwise it returns either the empty string or Constants.LOCKED, depending on CurrentWorld.isUnlocked. The comment noting that the lock label follows the world's flag rather than the level's goes with that expression, because it is still true there. UpdateText then reads as three plain assignments. The number and label lines stay as they are.

I considered a helper that bundles the whole click outcome, resume or start, into one method. That would just move the branch around without naming the decision. The part worth naming is the predicate, because the rule lives there and a future change to the resume rule would most likely touch it. I also considered caching DataManager.Instance in a field. That would change when the singleton is read, and it has nothing to do with simplifying these decisions, so the helpers only hold it in a local where it is used more than once.

None of the public surface changes. OnPointerClick, UpdateData, UpdateText and the indexId property keep their signatures. The panel that holds a ButtonLevel prefab and the rule tests that click a "ButtonLevel" keep working. The new methods are private and live in the HELPERS region next to UpdateColor, so nothing outside the class can depend on them. UpdateColor is already a single clear expression and does not need to change.

A test should pin down the resume decision in its four cases: not paused, paused on a different level, paused on the same level with no recorded previous world, and paused on the same level with a recorded previous level whose name matches or differs. For each, it should check whether Unpause or SelectLevel fires. A second check should confirm that index 2 in pack 1, world 3 still displays 133. A third should confirm that an incomplete level in a locked world shows Constants.LOCKED and a completed one shows Constants.COMPLETE.

@@ -23,30 +23,12 @@
 
 	public void OnPointerClick(PointerEventData eventData)
 	{
-		// Let house music continue.
-		bool shouldUnpause = false;
 		// Resume is chosen only when paused on this same level and, if a previous world index is
 		// recorded, that previous level also has this name; otherwise the level becomes current,
 		// SelectLevel fires and the state moves to Playing.
-		if (State == GameState.Paused)
+		if (IsResumingCurrentLevel())
 		{
-			if (DataManager.Instance.CurrentLevel.name.Equals(model.name))
-			{
-				// The current level is clicked... see if this is the last we were playing.
-				var worldLevelIndices = DataManager.Instance.GetPreviousWorldAndLevelIndices();
-				shouldUnpause = true;
-				if (worldLevelIndices.worldIndex > -1)
-				{
-					if (model.name.Equals(DataManager.Instance.Worlds[worldLevelIndices.worldIndex].levels[worldLevelIndices.levelIndex].name))
-						shouldUnpause = true;
-					else
-						shouldUnpause = false;
-				}
-			}
-		}
-
-		if (shouldUnpause)
-		{
+			// Let house music continue.
 			Signals.Unpause();
 		}
 		else
@@ -60,28 +42,48 @@
 	public void UpdateData(LevelData levelData, float transitionTime)
 	{
 		model = levelData;
-		// Index plus one, plus pack times 100 and world times 10: index 2 in pack 1, world 3 gives
-		// 3 + 100 + 30 = 133.
-		model.levelNumber = (indexId + 1) + DataManager.Instance.CurrentPackIndex * 100 + DataManager.Instance.CurrentWorldIndex * 10;
+		model.levelNumber = ComputeLevelNumber();
 		UpdateText(transitionTime);
 		UpdateColor();
 	}
 
 	#region HELPERS
+
+	bool IsResumingCurrentLevel()
+	{
+		if (State != GameState.Paused)
+			return false;
+		var dataManager = DataManager.Instance;
+		if (!dataManager.CurrentLevel.name.Equals(model.name))
+			return false;
+		// The current level is clicked... see if this is the last we were playing.
+		var worldLevelIndices = dataManager.GetPreviousWorldAndLevelIndices();
+		if (worldLevelIndices.worldIndex <= -1)
+			return true;
+		return model.name.Equals(dataManager.Worlds[worldLevelIndices.worldIndex].levels[worldLevelIndices.levelIndex].name);
+	}
+
+	int ComputeLevelNumber()
+	{
+		// Index plus one, plus pack times 100 and world times 10: index 2 in pack 1, world 3 gives
+		// 3 + 100 + 30 = 133.
+		var dataManager = DataManager.Instance;
+		return (indexId + 1) + dataManager.CurrentPackIndex * 100 + dataManager.CurrentWorldIndex * 10;
+	}
 	   
 	public void UpdateText(float transitionTime)
 	{
         textViewNumber.text = model.levelNumber + "";
 		textViewLabel.text = model.name;
+		textViewStatus.text = StatusText();
+	}
+
+	string StatusText()
+	{
 		if (model.isComplete)
-		{
-			textViewStatus.text = Constants.COMPLETE;
-		}
-		else
-		{
-			// The lock label depends on the current world's unlocked flag, not on this level.
-			textViewStatus.text = DataManager.Instance.CurrentWorld.isUnlocked ? "" : Constants.LOCKED;
-		}
+			return Constants.COMPLETE;
+		// The lock label depends on the current world's unlocked flag, not on this level.
+		return DataManager.Instance.CurrentWorld.isUnlocked ? "" : Constants.LOCKED;
 	}
 
 	void UpdateColor()
